Numbering a selection while keeping or reusing existing numbers can give an unrelated part a number that another part already has. For example, starting at 1 with parts already numbered 1 and 2 makes the first new, unmatched part another "1". New sequential numbers should skip any number already held by a part that numbers may be copied from, so each number still means one kind of part.

NumberItems walks the parts to number. Each part either copies the value of the first equal candidate in NumberedItems or takes NextNumber, which then goes up by one. NextNumber starts at whatever the user typed or picked. Nothing checks whether that value is already on a candidate. Candidates are the selected parts that already have a value when KeepExistingNumbers is on, plus numbered parts from the rest of the document when UseExistingNumbers is on. When the starting number is below the highest existing number, which happens with the default "1" option whenever a candidate holds a number above 1, a new part that matches no candidate can get a number an unrelated part already carries. The whole point of copying numbers is that equal parts share one number and different parts do not, so this collision is a real logic fault, not a matter of taste.

I keep the fix inside NumberItems. At the start of the run I collect the numeric values of all candidates into a set. When a part needs a fresh number, NextNumber moves past any value in that set before it is written. I compare parsed doubles rather than strings, so "5" and "05" count as the same taken number, and a non-numeric value such as "A12" never blocks anything. I parse with the same double.TryParse call the "last number" scans already use, so the culture behaviour matches. Another option is to raise the starting number in OkBtn_Click to just above the highest existing value. That would throw away gaps the user may want filled and would ignore their typed start, so reserving only the numbers actually taken is the gentler fix. I build the set inside the existing try block, so a failing field read is reported like any other numbering error.

Numbers assigned during the run don't need to go into the set. NextNumber only moves forward, so it can never reach a value it has already issued. Parts that copy a candidate's number don't change the set either. When neither keep nor use-existing is on, NumberedItems starts empty, the set is empty, and numbering is exactly as before. The value returned, which OkBtn_Click stores in AutoIncrementNumber, can now be larger because it counts the skipped numbers. The summary of NumberItems needs updating to describe the skipping and give an example.

Example: start at 1 with candidates numbered 1, 2 and 4, and three new parts that are all different from them and from each other. Today they get 1, 2 and 3, and 4 is returned. Two of those numbers clash with existing parts. With the change they get 3, 5 and 6, and 7 is returned. With no candidates, starting at 10 with A, B (equal to A) and C still gives 10, 10 and 11, and returns 12.

A test should cover gaps being filled (3 above), runs of taken numbers being skipped (5 and 6 above), and a fractional start such as 1.5 skipping a candidate value of 2.5. It should also confirm that non-numeric candidate values do not change the sequence.

@@ -385,10 +385,13 @@
 
         /// <summary>
         /// Walks the parts in sorted order. Each part takes the number of the first equal part in
-        /// NumberedItems, or else takes NextNumber, which then goes up by one. Every processed part
-        /// is appended to NumberedItems, so later equal parts in the same run copy its number.
-        /// Example: starting at 10 with parts A, B (equal to A) and C, A gets 10, B copies 10, C
-        /// gets 11, and 12 is returned. The caller's list is changed in place.
+        /// NumberedItems, or else takes NextNumber, which then goes up by one. A NextNumber that a
+        /// candidate in NumberedItems already holds as a numeric value is passed over, so a new
+        /// number never repeats one that belongs to a different part. Every processed part is
+        /// appended to NumberedItems, so later equal parts in the same run copy its number.
+        /// Example: starting at 10 with no candidates and parts A, B (equal to A) and C, A gets 10,
+        /// B copies 10, C gets 11, and 12 is returned. If a candidate already holds 11, C gets 12
+        /// and 13 is returned. The caller's list is changed in place.
         /// </summary>
         private double NumberItems(List<FabricationPart> NotNumberedItems, List<FabricationPart> NumberedItems, double NextNumber, VMTransaction T)
         {
@@ -398,6 +401,14 @@
             // returned.
             try
             {
+                // Numbers already held by candidates are reserved. Values that fail to parse, such
+                // as "A12", reserve nothing. Numbers issued in this run need no entry, because
+                // NextNumber only moves forward.
+                var usedNumbers = new HashSet<double>();
+                foreach (var candidate in NumberedItems)
+                    if (double.TryParse(GetNumberFieldValue(candidate), out var usedNumber))
+                        usedNumbers.Add(usedNumber);
+
                 foreach (var part in NotNumberedItems)
                 {
                     // Clears the old value so that the blank check below shows whether a match
@@ -430,6 +441,11 @@
 
                     if (GetNumberFieldValue(part) == "")
                     {
+                        // Steps past any number a candidate already holds, so starting at 1 with
+                        // candidates numbered 1 and 2 gives 3.
+                        while (usedNumbers.Contains(NextNumber))
+                            NextNumber++;
+
                         // NextNumber.ToString() keeps any fraction, so starting at 1.5 gives 1.5,
                         // 2.5, 3.5 and so on.
                         SetNumberFieldValue(part, NextNumber.ToString());
